A Hotspots round currently opens with a bare court: the clock resets and the rack fills, but no hotspots or cones appear, so there is nothing to clear and nothing to avoid. Each round should open with the number of hotspots and cones its difficulty asks for, set on the positions configured for the court and not crowded together. Single player should vary from round to round. In multiplayer both machines must show the same layout without any new network traffic, and both sides should face equal layouts. Once a game is reset, late events must not open another round.

The mode is built around hotspots. The header comment says a round ends when its hotspots are all removed, a shot misses, the shooter is stunned or the clock runs out. Yet when StartRound opens a round it goes from ResetGameClock straight to refilling the rack, with nothing in between that puts a target on the court. The hotspotPrefab field is there and so are two lists of positions, but opening a round uses none of them.

That leaves the first and most important ending out of reach in practice. A player can lose a round by missing or by running out of time, but has no spot to clear. The documented difficulty, 1 hotspot for rounds 1 to 3, 2 for rounds 4 and 5 and 3 from round 6, has no effect on what appears either. So the missing piece is a placement step inside StartRound, run after the clock reset and before the rack is filled.

The first question is where positions come from. I could compute random points on the floor, but that needs court bounds and some knowledge of where a shot is sensible, and I would be inventing both. The file already has hotspotsList and obstaclesList as public lists of Vector3, which Unity exposes in the inspector, so they are probably meant to hold hand-picked places. I treat them as candidates in world space and never modify them, working on a shuffled copy. Whether the scene has them filled in still has to be checked.

Cones need something to instantiate, and there is no field for it beside hotspotPrefab. I add conePrefab as a public field next to it. In any scene saved before this the field is empty, so I skip cones when it is not assigned rather than let StartRound throw halfway and leave the round half open. Hotspots get no such allowance, because the mode makes no sense without that prefab.

Placement needs a spacing rule, otherwise a cone could stand on a hotspot or two hotspots could merge into one target. I keep one list of taken positions, fill it with hotspots first, and make cones respect it as well. The distance is a public field defaulting to 5, so it can be tuned per scene. It ignores height, because a hotspot marker and a cone may be authored at slightly different heights and still overlap on the floor.

Take hotspot candidates at (0, 0, 0), (3, 0, 0) and (10, 0, 0) in round 5, which asks for 2. Under the present code the round opens with the clock reset and a full rack and no hotspot at all. With the new step, if the shuffle yields the order (3, 0, 0), (0, 0, 0), (10, 0, 0), the first is accepted, the second is rejected because it lies 3 away, and the third is accepted at a distance of 7. The round opens with two hotspots, numbered 0 and 1.

First-fit over a shuffled list can come up short, and I accept that. Relaxing the distance until the count is met would bring back the overlaps the rule exists to prevent. The first candidate always passes because nothing has been taken yet, so any non-empty list gives at least one hotspot when the count is at least one. An empty list gives none, which is how a round opens today, and I log the shortfall so a badly configured scene is easy to spot.

In the early single-player rounds only one hotspot is placed, so a plain shuffle could put it on the same spot twice running. I remember the positions used in the previous round and move them to the back of the shuffled candidates. With a single hotspot and at least two distinct positions, that rules out an immediate repeat. It stays a preference and not a ban, so a short list still works, and NewGameHelper empties the memory so each game starts fresh.

Multiplayer is the delicate case, since both machines have to show the same spots. Sending the layout would mean extending the packets, and I do not want to touch the protocol for this. Both sides already depend on the same roundNumber, which the header says decides which side shoots, so I seed System.Random from it and each machine derives the layout independently. This relies on both running StartRound for every round and holding the same position lists, which is probably true for the same build but should be checked on two devices.

For the seed I use (roundNumber + 1) / 2 with integer division. Rounds 1 and 2 both give 1, rounds 3 and 4 both give 2, and round 7 gives 4. The shooter alternates, so each pair of rounds gives both players the same layout, which is fairer than unrelated random draws. The price is that round 1 looks the same in every match with a given scene. I take that trade, because varying it would require the machines to agree on a value first.

The memory of last round's spots must not leak into that scheme. If one machine had just finished a single-player game, its candidates would be reordered differently from its peer's and the layouts would diverge. I therefore record positions only outside HotspotsMP, and clearing them in NewGameHelper covers what an earlier single-player game left behind.

Placing objects also raises the stakes for events that arrive late. Reset stops the coroutines and clears the court but leaves roundActive as it was. If a game ends while a round is open, a leftover call to EndRound would still pass the roundActive check the header describes, and in single player that leads to another StartRound, which would now scatter fresh hotspots over a finished court. Setting roundActive to false in Reset closes that path, and NewGameHelper already sets it to false when a new game begins.

The public surface stays compatible. Game start still goes through NewGame with a game type, and the court still reads gameTimeMP, neither of which changes. The numbering from 0 in placement order is my choice; both machines arrive at the same numbers because they place in the same order. Anything that looks a hotspot up by its number should be checked for assumptions about where counting starts.

Tests should pin down the picker first: never more than the requested count, never two positions closer than the configured distance, and source lists left untouched. Next, two placements for rounds 3 and 4 of HotspotsMP should give identical positions and numbers, while consecutive single-hotspot rounds in single player with several candidates should differ. Finally, a round opened without a cone prefab should still place its hotspots, and EndRound after Reset should leave the court empty.

@@ -4,7 +4,10 @@
  * coroutine that waits for the court to go live; it then resets the round count, and the
  * single-player or server side opens the first round. Shared fields roundActive and roundNumber
  * link the flow: StartRound and EndRound each check roundActive so a round opens or closes once,
- * and roundNumber sets the difficulty and, in multiplayer, which side shoots. A round ends when
+ * and roundNumber sets the difficulty and, in multiplayer, which side shoots. StartRound places the
+ * round's hotspots and cones on positions picked from hotspotsList and obstaclesList; in
+ * multiplayer the pick depends only on roundNumber, so both machines get the same layout without
+ * exchanging it. A round ends when
  * its hotspots are all removed, a shot misses, the shooter is stunned or the clock runs out. In
  * multiplayer, EndRound sends a packet, walks both players to swap ends and starts the next round,
  * or ends the game after round seven.
@@ -17,6 +20,13 @@
 public class HORSEGameManager : SingletonScript<HORSEGameManager>
 {
 	public Hotspot hotspotPrefab;
+	
+	/// <summary>
+	/// The obstacle placed on obstaclesList positions; rounds are played without cones while it is
+	/// not assigned.
+	/// </summary>
+	public GameObject conePrefab;
+	
 	public AudioCrumb newRoundCrumb;
 	
 	private bool roundActive = false;
@@ -40,8 +50,26 @@
 	private int roundNumber = 1;
 	
 
+	/// <summary>
+	/// World positions a cone may be placed on. Each round uses only some of them.
+	/// </summary>
 	public List<Vector3> obstaclesList = new List<Vector3>();
+	
+	/// <summary>
+	/// World positions a hotspot may be placed on. Each round uses only some of them.
+	/// </summary>
 	public List<Vector3> hotspotsList = new List<Vector3>();
+	
+	/// <summary>
+	/// Smallest distance along the floor between any two hotspots or cones of the same round.
+	/// </summary>
+	public float minSpotDistance = 5;
+	
+	/// <summary>
+	/// Where the previous single-player round had its hotspots, so the next round can prefer other
+	/// positions. Stays empty in multiplayer, where both machines must pick alike.
+	/// </summary>
+	private List<Vector3> previousHotspotPositions = new List<Vector3>();
 	
 	/// <summary>
 	/// Raised with 0 whenever the local player misses or scores without touching a hotspot during a
@@ -127,6 +155,7 @@
 			yield return null;
 		
 		roundNumber = 0;
+		previousHotspotPositions.Clear();
 		roundActive = false;
 		
 		// In multiplayer only the server opens round 1, which keeps both machines from starting it
@@ -152,6 +181,8 @@
 		SingletonScript<CourtManager>.i.ResetGameClock();
 		
 		
+		PlaceRoundObjects();
+		
 		// Refills the rack for the new round, so balls left over from the previous round do not
 		// carry over.
 		SingletonScript<BallRacks>.i.hotspotRack.Fill(BallsPerRound());
@@ -167,6 +198,114 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Puts the round's hotspots and cones on the court. Hotspots are picked first, so cones have to
+	/// keep their distance from them and not the other way round.
+	/// </summary>
+	private void PlaceRoundObjects()
+	{
+		bool multiplayer = SingletonScript<GameManager>.i.GameType == GameType.HotspotsMP;
+		
+		// Both machines seed from the round number and so pick the same layout. Rounds 1 and 2
+		// share a seed, as do 3 and 4 and so on, which gives each side the same layout in turn.
+		System.Random random = multiplayer ? new System.Random((roundNumber + 1) / 2) : new System.Random();
+		
+		List<Vector3> hotspotCandidates = Shuffled(hotspotsList, random);
+		
+		// Last round's positions go to the back, so they are only used again when the others do
+		// not suffice.
+		foreach (Vector3 position in previousHotspotPositions)
+		{
+			if (hotspotCandidates.Remove(position))
+				hotspotCandidates.Add(position);
+		}
+		
+		int hotspotsWanted = HotspotsPerRound();
+		List<Vector3> taken = new List<Vector3>();
+		List<Vector3> hotspotPositions = PickPositions(hotspotCandidates, hotspotsWanted, taken);
+		
+		if (hotspotPositions.Count < hotspotsWanted)
+			Debug.Log("Only found room for " + hotspotPositions.Count + " of " + hotspotsWanted + " hotspots");
+		
+		PlaceHotspots(hotspotPositions);
+		
+		if (conePrefab != null)
+			PlaceCones(PickPositions(Shuffled(obstaclesList, random), ObstaclesPerRound(), taken));
+		
+		previousHotspotPositions.Clear();
+		if (!multiplayer)
+			previousHotspotPositions.AddRange(hotspotPositions);
+	}
+	
+	/// <summary>
+	/// Hotspots are numbered from 0 in the order they are placed, so the numbers match on both
+	/// machines.
+	/// </summary>
+	private void PlaceHotspots(List<Vector3> positions)
+	{
+		for (int index = 0; index < positions.Count; index++)
+		{
+			Hotspot spot = (Hotspot)Instantiate(hotspotPrefab, positions[index], hotspotPrefab.transform.rotation);
+			spot.hotspotNum = index;
+			hotspots.Add(spot);
+		}
+	}
+	
+	private void PlaceCones(List<Vector3> positions)
+	{
+		foreach (Vector3 position in positions)
+			hotspotObstacles.Add((GameObject)Instantiate(conePrefab, position, conePrefab.transform.rotation));
+	}
+	
+	/// <summary>
+	/// Returns a shuffled copy and leaves the source list as it is.
+	/// </summary>
+	private List<Vector3> Shuffled(List<Vector3> source, System.Random random)
+	{
+		List<Vector3> result = new List<Vector3>(source);
+		for (int last = result.Count - 1; last > 0; last--)
+		{
+			int other = random.Next(last + 1);
+			Vector3 swapped = result[last];
+			result[last] = result[other];
+			result[other] = swapped;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Takes candidates in order, skipping those too close to a taken position, until count are
+	/// found or the candidates run out. Every pick is also added to taken.
+	/// </summary>
+	private List<Vector3> PickPositions(List<Vector3> candidates, int count, List<Vector3> taken)
+	{
+		List<Vector3> picked = new List<Vector3>();
+		foreach (Vector3 candidate in candidates)
+		{
+			if (picked.Count >= count)
+				break;
+			if (TooClose(candidate, taken))
+				continue;
+			
+			picked.Add(candidate);
+			taken.Add(candidate);
+		}
+		return picked;
+	}
+	
+	private bool TooClose(Vector3 position, List<Vector3> taken)
+	{
+		foreach (Vector3 other in taken)
+		{
+			// Height is ignored, only the distance along the floor counts.
+			Vector3 offset = position - other;
+			offset.y = 0;
+			if (offset.magnitude < minSpotDistance)
+				return true;
+		}
+		return false;
+	}
 	
 	public void EndRound()
 	{
@@ -340,6 +479,8 @@
 	public void Reset()
 	{
 		StopAllCoroutines();
+		// A late EndRound call must not open another round and place new hotspots after the reset.
+		roundActive = false;
 		ClearCourt();
 	}
 
@@ -456,6 +597,7 @@
 	}
 	
 	/// <summary>
+	/// The number a round asks for; fewer are placed when hotspotsList has no room for them all.
 	/// Single player: 1 hotspot for rounds 1 to 3, 2 for rounds 4 and 5, and 3 from round 6;
 	/// multiplayer always uses 3.
 	/// </summary>
